An inventory adjustment entered by mistake can only be undone today by keying a second one by hand. Those lines take the product's cost of the moment, so if the cost has moved since, the quantities cancel but the value does not. We need a way to obtain, from an existing adjustment, the one that undoes it exactly: same reason, warehouse and products, opposite quantities, original costs. Its notes should cite the original number and a mandatory explanation. It must be refused when there are no lines, or when dated before the original. The original stays untouched, and ordinary adjustments behave as now.

An adjustment line is a snapshot: AddLine copies the product's code, name and current Cost, and the comment there says that later cost changes do not revalue the line. That is right for recording what happened, but it works against anyone trying to undo an adjustment. The only public way to put a line on a document is AddLine, and AddLine always reads the cost from the product as it stands now, never from the line being undone.

Take a line of +3 units recorded when the product's Cost is 100. It enters stock at 300. Suppose the Cost then becomes 120 and someone notices that the adjustment was a mistake. Under the present code the remedy is a new adjustment with AddLine(product, -3), and that line is recorded with a UnitCost of 120, so 360 goes out. The units net to zero, yet 60 of value has disappeared for no business reason. With the new method the opposite line is -3 at 100, and both units and value come back to zero.

The document itself is the right place to solve this, because it already holds everything the opposite one needs: the reason, the warehouse, and lines with their frozen cost. I considered letting AddLine accept an optional cost. That would open the valuation of every ordinary adjustment to whatever the caller passes, and each caller would still have to repeat the copying and the sign change. A dedicated CreateReversal keeps AddLine tied to the product's cost and makes the exception narrow: the only cost it can use is one already recorded on this document.

The negation belongs with the line. An internal Opposite method there builds a line for another adjustment id with the same number, product, code, name and cost, and with QuantityDelta negated. Copying code and name matters as much as copying cost, since a product renamed in the meantime should still appear on the reversal as it does on the original. AddLine refuses a zero quantity, so a line created through it is never zero and neither is its negation; no second check is needed.

I keep the original LineNo instead of renumbering. The two documents can then be compared line by line, and the result does not depend on the order in which the lines happen to sit in memory. The mapping that presents adjustments already sorts by LineNo, so a reversal reads in the same order as the document it undoes. For an adjustment with lines 1 and 2 of +3 and -2, the reversal has lines 1 and 2 of -3 and +2.

For the reason I reuse the original's, not AdjustmentReason.Other. If somebody totals adjustments by reason, the pair then cancels inside the same group; with Other, the mistake would stay in one group and its correction would land in a different one. What marks the document as a reversal is its Notes, which open with the number of the original followed by the explanation. For an original numbered A-7 and the explanation "  conteo repetido ", the text is "Reversa del ajuste A-7: conteo repetido". The warehouse is copied as it stands, including when it is null, because undoing stock in a different place would undo nothing.

A stored reference to the original would be a stronger link than text in the notes, and I did think about it. It would add a persisted property, and with it a change to saved data that this need does not justify on its own. The price is that the document cannot tell whether it has already been reversed, so the method's comment leaves that check to the caller. Notes also get longer than what the user types, so it remains to be checked whether the column that stores them has a length limit.

Three requests are refused with a DomainException, like the one AddLine throws. An adjustment with no lines has nothing to undo; this also stops an empty reversal from being produced when the document was loaded without its lines. A date earlier than the original's would place the correction in the history before the mistake, so it is rejected, while an equal date is accepted. A blank explanation is rejected because a reversal without a motive is hard to defend later.

Existing callers are unaffected. Both the service that applies a count and the one that applies a manual adjustment construct the document, call SetWarehouse and then AddLine, and none of those members changes its signature or its result. Producing a reversal does not move stock by itself: whoever uses it has to save it and apply its quantities, probably along the same route as an ordinary adjustment. A few comments do need correcting, because a line's cost no longer always comes from the product and a warehouse may now be inherited.

The test that matters most records a line, changes the product's cost, reverses, and checks that the new line carries the old cost and the opposite sign. Others should pin down that line numbers, reason and warehouse carry over, that the original's lines are the same afterwards, that the notes contain the original number and the trimmed explanation, and that each of the three refusals fires, with the equal date passing. Reversing a reversal is worth one case too: it should give back the quantities and costs of the first document.

@@ -10,6 +10,10 @@
 /// guarda el resultado: guarda la diferencia respecto al estado actual del
 /// producto, y el movimiento resultante deja en el historial también cuánto
 /// había antes y cuánto quedó después.
+///
+/// Un ajuste equivocado no se edita: se reversa con otro ajuste que lleva las
+/// mismas líneas con el signo contrario y al costo con que se registraron, de
+/// modo que entre los dos dejan en cero tanto las unidades como el valor.
 ///
 /// Es un documento aparte de la devolución porque el origen es opuesto: la
 /// devolución acredita a un tercero; el ajuste solo toca el existente. Tiene
@@ -39,12 +43,18 @@
     public string Number { get; private set; }
     public DateTime OccurredUtc { get; private set; }
     public AdjustmentReason Reason { get; private set; }
+
+    /// <summary>
+    /// On a reversal, the number of the adjustment it undoes followed by the explanation given.
+    /// </summary>
     public string? Notes { get; private set; }
+
     public Guid UserId { get; private set; }
     public Guid? WarehouseId { get; private set; }
 
     /// <summary>
-    /// Optional and set after construction; a second call replaces the warehouse.
+    /// Optional and set after construction; a second call replaces the warehouse. A reversal
+    /// starts out with the warehouse of the adjustment it undoes.
     /// </summary>
     public void SetWarehouse(Guid warehouseId) => WarehouseId = warehouseId;
 
@@ -58,14 +68,46 @@
             throw new DomainException("adjustment.zero", "La cantidad del ajuste no puede ser cero.");
 
         // Line numbers run from 1 in insertion order. The line copies the product's current Cost,
-        // so later cost changes do not revalue it.
+        // so later cost changes do not revalue it. To undo an adjustment use CreateReversal, which
+        // keeps the recorded cost instead of taking the current one.
         _lines.Add(new InventoryAdjustmentLine(Id, _lines.Count + 1, product.Id, product.Code, product.Name,
             quantityDelta, product.Cost));
+    }
+
+    /// <summary>
+    /// Builds the adjustment that undoes this one: same reason, warehouse and lines, with every
+    /// quantity negated and valued at the cost recorded here. This document is left untouched.
+    /// Applying the result to stock, and undoing an adjustment only once, is up to the caller.
+    /// </summary>
+    public InventoryAdjustment CreateReversal(string number, DateTime occurredUtc, string motive,
+        Guid userId)
+    {
+        // Also catches a document whose lines were not loaded, which would reverse to nothing.
+        if (_lines.Count == 0)
+            throw new DomainException("adjustment.reversal_empty", "El ajuste no tiene líneas que reversar.");
+
+        if (occurredUtc < OccurredUtc)
+            throw new DomainException("adjustment.reversal_date",
+                "La reversa no puede ser anterior al ajuste original.");
+
+        if (string.IsNullOrWhiteSpace(motive))
+            throw new DomainException("adjustment.reversal_motive_required", "Explique el motivo de la reversa.");
+
+        // The reason is kept so that both documents cancel out when totalled by reason.
+        var reversal = new InventoryAdjustment(number, occurredUtc, Reason,
+            $"Reversa del ajuste {Number}: {motive.Trim()}", userId);
+        reversal.WarehouseId = WarehouseId;
+
+        foreach (var line in _lines)
+            reversal._lines.Add(line.Opposite(reversal.Id));
+
+        return reversal;
     }
 }
 
 /// <summary>
-/// A snapshot of the product's code, name and cost at the time of the adjustment.
+/// A snapshot of the product's code, name and cost at the time of the adjustment. The lines of a
+/// reversal repeat the snapshot of the adjustment being undone.
 /// </summary>
 public class InventoryAdjustmentLine
 {
@@ -80,9 +122,17 @@
         ProductCode = code;
         ProductName = name;
         QuantityDelta = quantityDelta;
-        // El costo con que se valoriza el movimiento. Se toma del producto.
+        // El costo con que se valoriza el movimiento. Se toma del producto o, en una
+        // reversa, de la línea original.
         UnitCost = unitCost;
     }
+
+    /// <summary>
+    /// The line that cancels this one on another adjustment: same number, product and cost, with
+    /// the quantity negated.
+    /// </summary>
+    internal InventoryAdjustmentLine Opposite(Guid adjustmentId) =>
+        new(adjustmentId, LineNo, ProductId, ProductCode, ProductName, -QuantityDelta, UnitCost);
 
     public Guid AdjustmentId { get; private set; }
     public int LineNo { get; private set; }
